A stylesheet that repeats something is handled badly when the style tables are built. If two attributes of the colors element come out with the same name, construction stops with an ArgumentException, so one stray duplicate means no style table at all. If the border, cell or font section appears more than once, everything read from the earlier one is silently lost.

Repeats should be tolerated in the same way everywhere: nothing throws, the last occurrence of a given color name or style id is kept, and all other entries survive. Stylesheets without repeats must load exactly as they do today.

The two loading steps react to repetition in opposite ways, and neither reaction helps. For colors, each attribute goes into `namedColors` through `Dictionary.Add`, which throws as soon as a key string is already there. For styles, the switch assigns the freshly parsed dictionary straight over `borderStyles`, `cellStyles` or `fontStyles`, so a second section with the same element name wipes out the first. One case is too strict and the other loses data without a word.

The color failure is out of proportion to its cause. The key is `attribute.Key.ToString()`, and two distinct attributes can probably yield the same string, for instance when they differ only in something the text form leaves out. Suppose the attributes give the names "dark", "light", "dark". At present the first two are stored, the third `Add` throws, and the exception leaves the constructor. With an indexer assignment the same input ends with two entries, "dark" holding the color of the third attribute and "light" untouched, and any attributes after that are still read.

For sections, take a cell styles element whose parsed ids are 1, 2 and 3, followed by another with ids 3 and 4. Today `cellStyles` ends up with 3 and 4 only, and anything that refers to 1 or 2 finds nothing. What I want is 1, 2, 3 and 4, with the style for 3 coming from the second element. An empty repeat is the extreme version: today it leaves the table empty, although a full section came before it, and afterwards it should change nothing.

I have to pick a winner for true collisions, and the present switch already answers that: the later element wins. Keeping the later value for shared ids means that every id found in the last section resolves to the same style as now, and the only difference is that earlier ids no longer vanish. Colors have no existing answer, because they throw, so I use the same rule there. Keeping the first color would be just as easy, but then one class would follow two conventions for the same kind of input.

The combining belongs in one small helper that all three cases call, since the rule is identical for borders, cells and fonts. I considered copying entries into the existing dictionary in place. I prefer to build a new one when both sides hold entries, because the dictionaries come from `n62F1` and I do not know whether it keeps hold of what it returns. If it ever handed back the same instance twice, writing into it while enumerating it could fail. The cost is one extra copy, paid only when a section really repeats.

The ordinary case must not shift. When the table built so far is empty, the helper returns the parsed dictionary itself, so a stylesheet with one section of each kind ends up with the very same instance it gets today. A null result for a repeated section leaves the table alone, because enumerating it would bring in an exception that plain assignment never raised. Unrecognized element names are still parsed and still discarded.

Timing matters as well. `n5C1C` is set to this table before the loop, so `n62F1` may look at the tables while later sections are being parsed. I therefore keep assigning the field inside each case, straight after its section is parsed, and do not collect everything for the end. A later section then sees at least what it could see before. It still has to be checked that `n62F1` does not depend on a table having been replaced outright.

One doubt remains about the ids. If `n62F1` numbers entries by position within a section and does not read an explicit id, two sections would overlap from the start, and the second would cover the first except where the first is longer. That is still no worse than losing the first section entirely, and the rule stays easy to state.

Tests should pin a duplicate color name in the middle of the attributes, with the later color kept and the following attributes present. They should also cover two sections with overlapping ids for each of the three kinds, an empty second section, and a plain stylesheet whose tables match the parsed ones. The opening comment, the `namedColors` summary and the comments in both loops describe the old behavior, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Builds the style lookup tables for a RenderContext from a spreadsheet element. The constructor
  * first fills namedColors from the attributes of an element fetched with n60B2. Then, if the
- * styles element it fetches is not null, it replaces the border, cell and font dictionaries with
- * the ones parsed from each child of that element. Every dictionary starts out empty, so when an
- * element is missing its table stays empty rather than null.
+ * styles element it fetches is not null, it fills the border, cell and font dictionaries from the
+ * ones parsed from each child of that element. A color name or style id that occurs more than once
+ * is not an error: its last occurrence is kept, and all other entries stay in place. Every
+ * dictionary starts out empty, so when an element is missing its table stays empty rather than
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         Dictionary<Int32, Style> fontStyles = new Dictionary<Int32, Style>();
         /// <summary>
         /// Keys are the attribute names of the colors element; each value is looked up from that
-        /// attribute's text.
+        /// attribute's text. When several attributes produce the same name, the value of the last
+        /// one is kept.
         /// </summary>
         public Dictionary<String, ColorValue> namedColors = new Dictionary<String, ColorValue>();
 
@@ -40,9 +43,10 @@
             SpreadsheetElement colorsElement = ((SpreadsheetElement)n51D0.n60FB).n60B2(536871654);
             if (colorsElement != null) {
                 foreach (KeyValuePair<AttributeName, IAttribute> attribute in colorsElement.Attributes) {
-                    // Dictionary.Add throws ArgumentException when two attributes produce the same
-                    // name string, so a duplicate name stops construction at this point.
-                    namedColors.Add(attribute.Key.ToString(), n62E7.n06A7.n0765[attribute.Value.ToString()]);
+                    // Two attributes can produce the same name string. The indexer then keeps the
+                    // color of the later one, in the order Attributes yields them, and the loop
+                    // goes on with the rest.
+                    namedColors[attribute.Key.ToString()] = n62E7.n06A7.n0765[attribute.Value.ToString()];
                 }
             }
         }
@@ -53,21 +57,41 @@
             n62E7.n60A2.n6076.n5C1C = this;
             foreach (SpreadsheetElement element in stylesNode.n22F9) {
                 Dictionary<Int32, Style> styles = n62E7.n60A2.n6076.n62F1(element);
-                // Each recognized element name replaces one whole dictionary. If a name repeats,
-                // the last element wins, and the dictionaries built for unrecognized names are
-                // discarded.
+                // Each recognized element name adds to one dictionary. If a name repeats, the
+                // entries of both elements are kept, and the later element wins for an id they
+                // share. The dictionaries built for unrecognized names are discarded.
                 switch (element.Name.n4213) {
                     case 431:
-                        borderStyles = styles;
+                        borderStyles = OverlayStyles(borderStyles, styles);
                         break;
                     case 4392:
-                        cellStyles = styles;
+                        cellStyles = OverlayStyles(cellStyles, styles);
                         break;
                     case 3009:
-                        fontStyles = styles;
+                        fontStyles = OverlayStyles(fontStyles, styles);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the entries of one parsed section over the table built so far. An id found in both
+        /// takes its style from the section, and ids found only in the table are kept. Neither
+        /// argument is modified, because the parser may still hold on to them.
+        /// </summary>
+        static Dictionary<Int32, Style> OverlayStyles(Dictionary<Int32, Style> table, Dictionary<Int32, Style> section) {
+            // The first section of its kind is taken over as it is.
+            if (table == null || table.Count == 0) {
+                return section;
+            }
+            if (section == null) {
+                return table;
+            }
+            Dictionary<Int32, Style> combined = new Dictionary<Int32, Style>(table);
+            foreach (KeyValuePair<Int32, Style> entry in section) {
+                combined[entry.Key] = entry.Value;
+            }
+            return combined;
         }
 
         public Dictionary<Int32, Style> CellStyles { get { return cellStyles; } set { cellStyles = value; } }
